Refreshing the leaderboard costs more the more cyclists are on the course, although the panel never shows more than six. Every cyclist ranked seventh or lower still gets a row that is built, refreshed on each ranking update and kept hidden, and none of those rows can ever appear. On a busy course, most of the refresh goes on work nobody sees.

The row work in a ranking update should depend only on what the panel can display. The visible rows, with their order, ranks and positions, must look exactly as they do today, including when riders join or leave.

UpdateRanking asks RemotePlayers.GetSortedRankingCyclistList for the riders on a course and walks the entire result. For each cyclist it fills an LBItemData, then either constructs an LBItemWidget or pushes the data into the one already at that index. Only at the very end of each pass does it compare the index with MAX_ITEMS_IN_LEADER_BOARD, and all it does with the answer is set Visible. The limit of 6 decides what is shown, but has no influence on how much work is done.

The hidden rows might be defensible if they could become visible later, so that is the first thing to settle. They cannot. A row is identified by its index: the widget at index 6 is given rank 7 when it is created and rank 7 again on every later pass. When a rider climbs from seventh to sixth, the widget does not move; the rider's data lands in the widget at index 5 instead. Since Visible is recomputed as index < 6 each time, the widget at index 6 stays hidden for as long as it exists.

So everything done for index 6 and above is wasted: the data object and whatever calculation sits behind its values, the widget with its probable text elements, the ItemData assignment, the SetRanking call, and a slot in the main panel's Items that any walk over the children has to step past. The program calls UpdateRanking for the current course and Update on the same view, so this is very probably recurring work during a ride and not a one-time setup cost.

The fix is to apply the limit before the loop. I compute rowCount as the smaller of cyclists.Count and MAX_ITEMS_IN_LEADER_BOARD, and both the loop and the trimming that follows it use that number. The loop then never reaches a cyclist who cannot be displayed, and the row list never grows past six. One number governing both halves matters: if the trimming still compared against cyclists.Count, the code would only be correct by accident of the loop never having added more.

Take eight cyclists on a fresh view. Today the loop produces eight data objects and eight widgets, placed at 0, 25, 50 and so on up to 175, and hides the ones at 150 and 175. With the limit applied first, rowCount is 6, six data objects and six widgets are made, and they sit at 0 through 125 with ranks 1 to 6. The second update today refreshes eight rows; afterwards it refreshes six. With forty cyclists the comparison is forty against six, while the panel shows the same six riders either way.

Shrinking gets cheaper too. Going from eight cyclists to five today leaves eight rows to cut down to five, so three widgets are discarded, two of which were never seen. With the limit in place the list holds six, rowCount becomes 5, and one widget goes. A field that hovers between six and nine riders is the nicer case: today each swing constructs and throws away up to three hidden widgets, whereas afterwards rowCount stays at 6 and no widget is created or dropped at all.

I considered keeping the hidden rows and only skipping their refresh. That would save the data objects but still construct widgets and hold them in the panel for no purpose, and it would leave stale riders in them. I also considered skipping the refresh while the board itself is not being shown, but then the first frame after it reappears could carry an old ranking, which is a difference a player might notice. Not creating rows that can never be shown has no such cost.

Another tempting saving is the repeated SetRanking on rows that already exist, since a row at a given index always has the same rank. I leave it alone. The present comment says data is set first and rank second, and the widget may well rebuild part of its appearance when its data is assigned, so dropping the call would rest on an assumption about LBItemWidget. With at most six rows the call is cheap enough not to gamble on.

For the same reason I keep assigning Visible on every pass, now simply to true. For indexes 0 to 5 the present expression already evaluates to true, so the visible rows receive exactly the value they do today, and I do not have to rely on what a new widget defaults to or whether anything touches the flag between updates.

Constructing a widget is now something that happens at most six times while the field fills up, and again only when the field drops below six and recovers. I move that step into a small private method, AddRow, so the recurring loop reads as gathering data and refreshing a row. The order inside it stays as it is: construct, set the rank, set the position to index times 25, then add to both the list and the main panel. In the trimming loop I take the last widget by index, because Last() there is a general sequence helper for something the list answers directly, and the LINQ import then has no further use.

Walking by index in place of foreach has one subtle consequence. A foreach over a List throws if the list is modified during the walk, and an indexed loop does not notice in the same way. A method with that name most probably builds and returns a fresh sorted list, in which case nothing can modify it mid-walk, but that is worth confirming. Sorting the whole field remains necessary, because the top six cannot be known without ranking everyone, so that cost is unchanged and lies outside this method. It also has to be checked that filling a rider's data has no side effect another part of the game relies on for lower-ranked riders; these look like plain reads, so I do not expect one.

The boundaries behave. With no cyclists rowCount is 0, the loop does nothing and the trimming empties the list, as today. With exactly six, every rider has a row and nothing is hidden, again as today. Seven is the first count where the two versions differ internally, and the only difference is the absence of a hidden seventh row. These comments become false and need to change with the code: the summary on MAX_ITEMS_IN_LEADER_BOARD, which says surplus rows stay in the list, the overview that promises one row per cyclist, and the trimming example, which says going from 8 cyclists to 5 removes the last three rows.

A test should feed rankings of 0, 5, 6, 7 and 40 cyclists and check that the panel holds 0, 5, 6, 6 and 6 rows, all visible, with ranks counting from 1 and positions 25 apart. It should then move from 40 to 5 and back to 8, confirming that surplus rows leave the panel as well as the list and that each row carries the rider at its rank. A last case swaps the sixth and seventh riders between two updates and expects the same widget at index 5 to show the newcomer.

@@ -1,13 +1,13 @@
 /*
  * Shows a titled leaderboard panel near the top right of the screen and fills it with one
- * LBItemWidget row per cyclist, in the order GetSortedRankingCyclistList returns. UpdateRanking
+ * LBItemWidget row for each of the first MAX_ITEMS_IN_LEADER_BOARD cyclists, in the order
+ * GetSortedRankingCyclistList returns; cyclists ranked lower get no row. UpdateRanking
  * reuses existing rows by index, adds rows as the list grows and drops rows from the end as it
  * shrinks. Update draws the panel only while it is visible and has at least one row.
  */
 using GTA.UI;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace SoltaRex.UI
 {
@@ -16,7 +16,8 @@
     public class LeaderBoardView : InteractiveContainerElement
     {
         /// <summary>
-        /// Rows beyond this count stay in the list but are hidden.
+        /// The panel never holds more rows than this. Cyclists ranked lower get no row, and
+        /// UpdateRanking gathers no data for them.
         /// </summary>
         private const int MAX_ITEMS_IN_LEADER_BOARD = 6;
         private string _title;
@@ -67,11 +68,14 @@
         public void UpdateRanking(ushort courseId)
         {
             LBItemData itemData;
-            LBItemWidget lbWidget;
-            int index = 0;
             List<Cyclist> cyclists = RemotePlayers.GetSortedRankingCyclistList(courseId);
-            foreach (Cyclist cyclist in cyclists)
+            // Rows are tied to their index, so a row past the limit could never become visible.
+            // Applying the limit here keeps the cost of an update independent of how many
+            // cyclists are on the course. For example, 40 cyclists give a rowCount of 6.
+            int rowCount = cyclists.Count < MAX_ITEMS_IN_LEADER_BOARD ? cyclists.Count : MAX_ITEMS_IN_LEADER_BOARD;
+            for (int index = 0; index < rowCount; index++)
             {
+                Cyclist cyclist = cyclists[index];
                 // FTPWattPerKg is FTP divided by Weight, the threshold LBItemWidget uses to color
                 // the power value.
                 itemData = new LBItemData() {
@@ -88,17 +92,7 @@
                 //check if enough room for new lbItem
                 if (_lbItems.Count <= index)
                 {
-                    //add a new item at the end
-                    lbWidget = new LBItemWidget(Position, new SizeF(Size.Width, 25), itemData);
-                    // The new row gets its rank and is then moved to index * 25 inside the main
-                    // panel, stacking rows 25 units apart. For example, index 3 starts at 75.
-                    lbWidget.SetRanking(index + 1);
-                    //position it after the last one
-                    lbWidget.Position = new PointF(0, index * 25);
-
-                    _lbItems.Add(lbWidget);
-                    _mainPanel.Items.Add(lbWidget);
-
+                    AddRow(index, itemData);
                 }
                 else
                 {
@@ -107,20 +101,38 @@
                     _lbItems[index].ItemData = itemData;
                     _lbItems[index].SetRanking(index + 1);
                 }
-                //Hide low ranking players
-                _lbItems[index].Visible = index < MAX_ITEMS_IN_LEADER_BOARD;
-                index++;
+                //every row in the list is within the limit, so all of them are shown
+                _lbItems[index].Visible = true;
             }
 
             //check if we have excess widgets (players disconnected, left network etc)
-            while (_lbItems.Count > cyclists.Count)
+            while (_lbItems.Count > rowCount)
             {
                 // Trailing rows are removed until the counts match. For example, going from 8
-                // cyclists to 5 removes the last three rows from both the list and the panel.
-                lbWidget = _lbItems.Last();
-                _lbItems.RemoveAt(_lbItems.Count - 1);
+                // cyclists to 5 takes rowCount from 6 to 5, which removes one row from both the
+                // list and the panel.
+                int lastIndex = _lbItems.Count - 1;
+                LBItemWidget lbWidget = _lbItems[lastIndex];
+                _lbItems.RemoveAt(lastIndex);
                 _mainPanel.Items.Remove(lbWidget);
             }
+        }
+
+        /// <summary>
+        /// Creates the row for the given index and adds it at the end of the list and the panel.
+        /// Runs only while the board fills up; later updates reuse the row.
+        /// </summary>
+        private void AddRow(int index, LBItemData itemData)
+        {
+            LBItemWidget lbWidget = new LBItemWidget(Position, new SizeF(Size.Width, 25), itemData);
+            // The new row gets its rank and is then moved to index * 25 inside the main
+            // panel, stacking rows 25 units apart. For example, index 3 starts at 75.
+            lbWidget.SetRanking(index + 1);
+            //position it after the last one
+            lbWidget.Position = new PointF(0, index * 25);
+
+            _lbItems.Add(lbWidget);
+            _mainPanel.Items.Add(lbWidget);
         }
 
         public void Update()
